Automatic download from the dictation device is decided only once, at the moment the device connects. If a general DPM download is running at that moment, the automatic download is skipped and never attempted again, so the recordings stay on the device until the user reconnects it or notices.

Such a download should be postponed and start by itself soon after the general one ends. The wait must end without a download if the device is disconnected, automatic download is switched off, the device's own download is already running, or the controller is deinitialized. With nothing else running, it should still start immediately on connect.

The connect callback ends by checking SpeechAir_AutoDownloadEnabled and, when it is on, calling StartSpeechAirDownloadIfNotRunning. That method has one condition: neither SpeechAirDownloadRunning nor DPMController.I.DPMDownloadRunning may be true. If either is, the method falls through and returns. Nothing records that a download was wanted, and this path is entered only from a connect notification.

The two halves of that condition mean different things. When the device's own download is running, a further connect notification asks for work already in progress, so ignoring it is reasonable. When the general DPM download is running, the work the user enabled in the settings has not been done at all. Treating both as "skip" is the cause of the problem, so I want to separate them.

Take a concrete sequence. A general download runs from second 0 to second 25, and the device is connected at second 10 with the setting on. Under the present lines the condition evaluates to true and not true, which is false, so nothing starts at second 10. Nothing starts at second 25 either, because no one looks again. The recordings stay on the device until another connect notification happens to arrive at a quieter time.

With the new lines the same connect at second 10 finds SpeechAirDownloadRunning false and DPMDownloadRunning true, and so starts a timer with a 2000 millisecond interval. The checks at roughly seconds 12 to 24 see the general download still running and return. The check near second 26 finds it finished, releases the timer and calls performDPMAutoDownload with enDPMDownloadType.FromSpeechAir, just as an immediate start does.

The neatest trigger would be a notification from DPMController when its download finishes. All I use from it here is the DPMDownloadRunning flag, and adding an event there would spread the change into another class and into every path that ends a download. Polling a boolean every two seconds costs next to nothing, and it happens only while something is really waiting. The delay of at most about two seconds is small beside the time a download probably takes.

I choose the Windows Forms timer rather than a thread or a threading timer. The connect and disconnect callbacks do their work on the main form's UI thread, and the download is started from there today. A Forms timer started in that code ticks on the same thread, so the postponed start runs in the same threading situation as the immediate one. The waiting state also needs no lock of its own, and _lockObj keeps guarding only the running flag.

The state is a single field, _deferredDownloadTimer, which exists only while a download is waiting. I prefer that to a long-lived timer plus a separate pending flag, because two values could disagree. A second connect notification during the wait finds the field already set and changes nothing, so repeated notifications lead to one download and not several. That matters because the main form also forces a connected event when a device is already attached.

Disconnecting has to cancel the wait, otherwise a later check could start a download with no device behind it. The disconnect callback therefore drops the timer first, before it touches the toolbar and the tree node. There is still a small gap between the physical removal and the callback reaching the UI thread, and a tick could fall into it. For that reason the tick also asks IsConnected and gives up when it is false.

In the second example the device is connected at second 10 as before and pulled out at second 15. The present lines do nothing at either moment as far as downloads go. The new lines start the wait at second 10 and release it at second 15, so the end of the general download at second 25 triggers nothing. If the device returns at second 30, the connect callback makes a fresh decision and starts at once.

The setting can change during the wait too. It is read at connect time today, and a user who switches automatic download off while a general download runs would be surprised to see one begin afterwards. The tick reads SpeechAir_AutoDownloadEnabled again and drops the wait when it is off. Likewise, if SpeechAirDownloadRunning has become true in the meantime, the device is already being downloaded and the waiting request is redundant, so it is dropped as well.

The order of steps at the start matters. The timer is released before performDPMAutoDownload runs, because that call may show a window and pump messages, and a live timer could then tick in the middle of it. It also means that a download that throws is not retried every two seconds. The try and finally around the running flag stay, so the flag is reset after a failure as it is now.

DeinitializeInstance needs the same cleanup. Without it, a timer could outlive the controller and tick against a handler that has been torn down. I drop the wait before the handler's Deinitialize call. With nothing waiting the helper returns immediately, so the existing callers of Deinitialize, including the device tests, get what they get today.

One point still has to be checked outside this class: whether performDPMAutoDownload returns before its work is complete. The present flag handling treats the call as covering the whole download, and I rely on that. If it did return early, a further connect notification could find only DPMDownloadRunning set and queue a second pass over the same device. That pass would probably find little left to fetch, but it is worth confirming.

A test should pin down the split between the two running flags. With the general download running, a connect starts nothing at once, and exactly one download follows after that flag clears, even when two connect notifications arrived. A disconnect, a switched-off setting or a Deinitialize during the wait must each lead to no download. With both flags false the download must start within the connect callback itself, and with the device's own download running a connect must leave nothing waiting.

@@ -4,7 +4,9 @@
  * Deinitialize tears the handler down and clears the instance. Both callbacks are re-posted to the
  * main form's UI thread. There they repoint the device tree node's folder, toggle the sync toolbar
  * entry and refresh download availability. On connect the controller also sends telemetry and, if
- * the setting is on, starts an automatic download guarded by a lock-protected running flag.
+ * the setting is on, starts an automatic download guarded by a lock-protected running flag. If a
+ * general DPM download is running at that moment, the automatic download waits on a UI timer and
+ * starts once the general one has ended, unless the wait is dropped before that.
  */
 using Zentevik.GALNENIA.SpeechExec.Analytics;
 using Zentevik.GALNENIA.SpeechExec.Core.Attributes;
@@ -33,6 +35,17 @@
 		/// </summary>
 		private object _lockObj = new object();
 
+		/// <summary>
+		/// Time between two checks whether a waiting automatic download can start.
+		/// </summary>
+		private const int DeferredDownloadCheckIntervalMs = 2000;
+
+		/// <summary>
+		/// Exists only while an automatic download waits for the general DPM download to end;
+		/// null otherwise. Created and ticking on the UI thread.
+		/// </summary>
+		private Timer _deferredDownloadTimer;
+
 		internal bool IsLastConnected { get; set; }
 
 		#region Properties
@@ -177,6 +190,8 @@
 		private void DeinitializeInstance()
 		{
 			Trace.LogEnter("SpeechAirController", "DeinitializeInstance");
+			// A waiting download must not fire against a handler that is already torn down.
+			DropDeferredSpeechAirDownload();
 			_speechAirHandler.Deinitialize();
 		}
 
@@ -224,7 +239,7 @@
 
 				if (UserSettController.QuickAccess.SpeechAir_AutoDownloadEnabled)
 				{
-					StartSpeechAirDownloadIfNotRunning();
+					StartOrDeferSpeechAirDownload();
 				}
 			}
 		}
@@ -239,6 +254,9 @@
 			}
 			else
 			{
+				// Without a device there is nothing left to wait for; a reconnect decides anew.
+				DropDeferredSpeechAirDownload();
+
 				WorklistMainClass.I.MainToolbarVM.SetFunctionalityVisibility(MainFunctionality.DPMSpeechAirSync, false);
 
 				// Deselects before clearing the folder path and restores the earlier selection
@@ -252,24 +270,77 @@
 			}
 		}
 
-		private void StartSpeechAirDownloadIfNotRunning()
-		{
-			Trace.LogEnter("SpeechAirController", "StartSpeechAirDownloadIfNotRunning");
-			// Skips when either this device's download or the general DPM download is already
-			// running.
-			if (!SpeechAirDownloadRunning && !DPMController.I.DPMDownloadRunning)
-			{
-				try
-				{
-					// The flag spans only the download call; finally resets it even if the call
-					// throws, so a failed run cannot block later ones.
-					SpeechAirDownloadRunning = true;
-					DPMAutoDownloadHelper.I.performDPMAutoDownload(enDPMDownloadType.FromSpeechAir);
-				}
-				finally
-				{
-					SpeechAirDownloadRunning = false;
-				}
+		private void StartOrDeferSpeechAirDownload()
+		{
+			Trace.LogEnter("SpeechAirController", "StartOrDeferSpeechAirDownload");
+			// This device's own download already does what is asked for here.
+			if (SpeechAirDownloadRunning)
+			{
+				return;
+			}
+			// The general DPM download does not, so the request is kept until that one ends.
+			if (DPMController.I.DPMDownloadRunning)
+			{
+				DeferSpeechAirDownload();
+				return;
+			}
+
+			// Released before the download starts, so the timer can neither tick during the call
+			// nor repeat a failed run.
+			DropDeferredSpeechAirDownload();
+			try
+			{
+				// The flag spans only the download call; finally resets it even if the call
+				// throws, so a failed run cannot block later ones.
+				SpeechAirDownloadRunning = true;
+				DPMAutoDownloadHelper.I.performDPMAutoDownload(enDPMDownloadType.FromSpeechAir);
+			}
+			finally
+			{
+				SpeechAirDownloadRunning = false;
+			}
+		}
+
+		private void DeferSpeechAirDownload()
+		{
+			Trace.LogEnter("SpeechAirController", "DeferSpeechAirDownload");
+			// Repeated connect notifications share one wait and lead to one download.
+			if (_deferredDownloadTimer != null)
+			{
+				return;
+			}
+			_deferredDownloadTimer = new Timer();
+			_deferredDownloadTimer.Interval = DeferredDownloadCheckIntervalMs;
+			_deferredDownloadTimer.Tick += OnDeferredDownloadTimerTick;
+			_deferredDownloadTimer.Start();
+		}
+
+		private void DropDeferredSpeechAirDownload()
+		{
+			Trace.LogEnter("SpeechAirController", "DropDeferredSpeechAirDownload");
+			if (_deferredDownloadTimer == null)
+			{
+				return;
+			}
+			_deferredDownloadTimer.Stop();
+			_deferredDownloadTimer.Tick -= OnDeferredDownloadTimerTick;
+			_deferredDownloadTimer.Dispose();
+			_deferredDownloadTimer = null;
+		}
+
+		private void OnDeferredDownloadTimerTick(object sender, EventArgs e)
+		{
+			// Device, setting and running flag may all have changed since the wait began.
+			if (!IsConnected ||
+			    !UserSettController.QuickAccess.SpeechAir_AutoDownloadEnabled ||
+			    SpeechAirDownloadRunning)
+			{
+				DropDeferredSpeechAirDownload();
+				return;
+			}
+			if (!DPMController.I.DPMDownloadRunning)
+			{
+				StartOrDeferSpeechAirDownload();
 			}
 		}
 
